The camera and winch layout only reaches the child view-models if it is set while the control form is initialized. A layout set before Initialize, or between DeInitialize and a new Initialize, is lost to them, and a view assigned after the layout was set is never arranged either. The form can then come up with the view and its controls disagreeing until someone sets the layout again.

Initialize should bring the children, and a view that has missed it, to the most recently set layout. If none was ever set, nothing should change.

CameraAndWinchControlsArrangement is a set-only property that acts at the moment of assignment and then forgets. Its setter arranges the view if there is one, then raises OnCameraAndWinchControlsArrangementChanged with the value. Nothing in the setter stores the value, so whoever is not listening at that instant has no way to learn it afterwards.

The listeners are the arrangeable children, and they are hooked up only at the end of Initialize, by SubscribeCameraAndWinchArrangementChanged. The comment above that call already says that a child added later does not receive arrangement changes. The same gap exists in time: a change raised before the call goes to an event with no handlers, and the null-conditional Invoke silently does nothing.

Take a fresh instance with a view assigned, where some layout X is set and Initialize follows. Under the present lines the view gets ArrangeCameraAndWinchControls(X) at once, the event has no subscribers, and after Initialize every arrangeable child still holds whatever default it was built with. View and children now disagree. With the new lines the setter also stores X in m_LastArrangement, and once the children are subscribed Initialize raises the event with X, so both sides agree.

The second example concerns the view. Suppose X is set while View is null, and the view is assigned before Initialize runs. Today the setter skips the arranging block, and nothing returns to it, so the view stays in its own default layout. With the new lines m_ArrangedView is null after the setter, it differs from the view now present, and ArrangeView(X) runs during Initialize before the children are told.

I could make the caller responsible, by requiring the layout to be set after Initialize. The program registers this class in its container as the implementation of IVmBpControlForm, so consumers probably hold only the interface, and such an ordering rule would have to live in a comment they may never read. Another option is to subscribe the children earlier, but that does not help a value set before Initialize, when the children do not exist yet. Remembering the last value in the object that owns the event is the smallest thing that covers both cases.

I place the replay directly after SubscribeCameraAndWinchArrangementChanged. By then the list is complete and the children have had AfterFirstStart, according to the description at the top of the file. The effect is what a caller gets today by assigning the property just after Initialize returns, so the children see a sequence they already have to handle. Replaying earlier would risk a child's own start-up code overwriting the layout.

I don't want the view arranged twice for no reason. When it was already there as the setter ran, it has received the value, and I can't assume that ArrangeCameraAndWinchControls is free of visible effects when repeated. So I keep a reference to the view that was current at the last arrangement and compare it with View at replay time. Recording it even when View is null matters: if view A gets X, View is then cleared, Y is set, and A is put back, a record still pointing at A would wrongly claim that A has Y. With null recorded, A is arranged to Y on the next Initialize.

The arranging code, including the BeginInvoke branch for a synchronizing object that reports InvokeRequired, is now needed from two places, so I move it into ArrangeView and let the setter call it. The conditions and the order stay as they are: view first, then the event on the calling thread. The comment that subscribers may run before a queued rearrangement has finished remains true, and it holds for the replay as well.

For the stored value I use a nullable ETouchPanelControlsArrangement, because the default value of the type could be a legitimate layout. Null means that nobody has set one, and in that case the replay returns before touching the view or the event. A form whose layout is never set therefore initializes exactly as it does now, with no arrangement call it did not get before.

DeInitialize unsubscribes the children and clears the list, but I deliberately leave the remembered layout alone there. The layout is a setting of the form and not of a particular set of children, so when the form is initialized again the children should come up in the layout last chosen. This is a difference a caller can notice: today a second Initialize leaves them without any arrangement event until the next assignment. I put a short comment beside the Clear call, so that nobody later takes the surviving field for an oversight.

There is one limit I accept. The InvokeRequired check suggests that the setter may be called from another thread. If that happens exactly while Initialize is replaying, the children could receive the new value and then the older one. A lock held while raising the event would close that window, but it would call foreign handlers under the lock and invite deadlocks with the view's thread, which seems a worse trade for a narrow start-up race.

A test should use a fake view that counts ArrangeCameraAndWinchControls calls and a fake child that implements IVmBobArrangeableControls. It should pin down that a layout set before Initialize reaches the child once, that a view present at the time of setting is arranged only once in total, and that a view assigned after the setting is arranged during Initialize. It should also cover a DeInitialize followed by Initialize, where the child gets the last value again, and the untouched case, where neither the child nor the view receives anything.

@@ -5,8 +5,9 @@
  * list. The camera, camera direction and length counter children are initialized on the spot, and
  * their nested view-models are flattened into the same list. The SVG child also gets
  * indicator/view-model pairs. After the parent's Initialize, each listed child gets
- * AfterFirstStart, arrangeable children are subscribed to a private event, and DeInitialize walks
- * the same list to tear them down.
+ * AfterFirstStart, arrangeable children are subscribed to a private event and brought to the last
+ * camera and winch arrangement that was set, if any, and DeInitialize walks the same list to tear
+ * them down.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds the parent IVmBob and the arrangement event from Initialize until DeInitialize; View
-    /// must be assigned before Initialize for any view links to be made.
+    /// must be assigned before Initialize for any view links to be made. The last camera and winch
+    /// arrangement is remembered independently of that, for as long as this instance lives.
     /// </summary>
     public class VmBpControlForm : IVmBpControlForm
     {
@@ -104,6 +106,10 @@
             // Must follow the helpers because it subscribes only view-models already in the list;
             // a child added later would not receive arrangement changes.
             SubscribeCameraAndWinchArrangementChanged();
+
+            // Needs the subscriptions made above; it catches up on an arrangement that was set
+            // while the children were not listening yet.
+            ApplyRememberedArrangement();
             
         }
 
@@ -265,6 +271,9 @@
                 // Clearing comes after unsubscribing; with the list emptied first, no handler
                 // would be found and all would stay attached to the event.
                 m_ViewModelBob.ViewModels.Clear();
+
+                // The remembered arrangement is kept on purpose, so that the children of a later
+                // Initialize start with the layout that was set last.
             }
         }
 
@@ -547,28 +556,15 @@
         }
 
         /// <summary>
-        /// Sets the camera and winch layout.
+        /// Sets the camera and winch layout. The value is remembered, so a layout set before
+        /// Initialize still reaches the children, and a view assigned later, during Initialize.
         /// </summary>
         public ETouchPanelControlsArrangement CameraAndWinchControlsArrangement
         {
             set
             {
-                if (View != null)
-                {
-                    // When the synchronizing object reports InvokeRequired, the rearrangement is
-                    // queued on its thread with BeginInvoke, and the setter does not wait for it
-                    // to finish.
-                    var invoker = View?.SynchronizingObject;
-                    if (invoker != null && invoker.InvokeRequired)
-                        View.SynchronizingObject.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            View.ArrangeCameraAndWinchControls(value);
-                        }), null);
-                    else
-                    {
-                        View.ArrangeCameraAndWinchControls(value);
-                    }
-                }
+                m_LastArrangement = value;
+                ArrangeView(value);
 
                 // Raised on the calling thread even without a view; after a BeginInvoke,
                 // subscribers may run before the view has been rearranged.
@@ -576,6 +572,56 @@
             }
         }
 
+        /// <summary>
+        /// Passes the arrangement to the current view, if there is one, and records which view that
+        /// was.
+        /// </summary>
+        private void ArrangeView(ETouchPanelControlsArrangement aArrangement)
+        {
+            if (View != null)
+            {
+                // When the synchronizing object reports InvokeRequired, the rearrangement is
+                // queued on its thread with BeginInvoke, and the caller does not wait for it to
+                // finish.
+                var invoker = View.SynchronizingObject;
+                if (invoker != null && invoker.InvokeRequired)
+                {
+                    View.SynchronizingObject.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        View.ArrangeCameraAndWinchControls(aArrangement);
+                    }), null);
+                }
+                else
+                {
+                    View.ArrangeCameraAndWinchControls(aArrangement);
+                }
+            }
+
+            // Also recorded when View is null, so that a view put back later counts as not yet
+            // arranged.
+            m_ArrangedView = View;
+        }
+
+        /// <summary>
+        /// Brings freshly subscribed children to the last arrangement that was set, and the view as
+        /// well if it has not received that arrangement. Does nothing when none was ever set.
+        /// </summary>
+        private void ApplyRememberedArrangement()
+        {
+            if (!m_LastArrangement.HasValue)
+            {
+                return;
+            }
+
+            var arrangement = m_LastArrangement.Value;
+            if (!ReferenceEquals(m_ArrangedView, View))
+            {
+                ArrangeView(arrangement);
+            }
+
+            OnCameraAndWinchControlsArrangementChanged?.Invoke(this, arrangement);
+        }
+
         #region private members
 
         /// <summary>
@@ -584,8 +630,18 @@
         private IVmBob m_ViewModelBob;
 
         /// <summary>
+        /// The arrangement set last, or null as long as none has been set.
+        /// </summary>
+        private ETouchPanelControlsArrangement? m_LastArrangement;
+
+        /// <summary>
+        /// The view that was current when an arrangement was last passed on; null if there was none.
+        /// </summary>
+        private IViBpControlForm m_ArrangedView;
+
+        /// <summary>
         /// Private, so only the children hooked by SubscribeCameraAndWinchArrangementChanged
-        /// receive it, with the new arrangement as the argument.
+        /// receive it, with the new or remembered arrangement as the argument.
         /// </summary>
         private event EventHandler<ETouchPanelControlsArrangement> OnCameraAndWinchControlsArrangementChanged;
 
